The async results handed out by the Begin methods of the device-data dummy are not really tied to their Cancel and End counterparts. A result from BeginWrite passes EndRead and CancelRead unnoticed, because both kinds share one result type. A result from another Begin method, or from another source, fails with an InvalidCastException. The same result can also be ended twice. The dummy should accept a result only at the Cancel and End methods that match its Begin call, on the same instance, and only until it has been ended. Any other result should get a clear argument error, so that misuse in the frame shows up.

Each Begin method in this class builds a DtmOperation with the caller's callback and async state, starts it asynchronously through `_dtmComponent.DtmOperation.Start`, and returns the operation as an IAsyncResult. The Cancel and End methods check for null and then cast the incoming IAsyncResult back to the concrete operation type. After that they call Cancel or GetResult. Nothing remembers which operation came from which Begin call, or whether it came from this object at all. The cast is the only check.

That cast is a weak check, and the comments beside it already admit it. The comment in EndRead says results from BeginRead and BeginWrite share one type, so either one passes the cast. The same holds for CancelRead, CancelWrite and EndWrite, since all four cast to `DtmOperation<FdtList<ResponseInfo>>`. Suppose a frame mixes up its handles and calls EndRead with the result of BeginWrite. Today it gets an empty `FdtList<ResponseInfo>` with a count of 0 and no complaint. A real implementation would behave quite differently at that point, so the dummy hides a bug that later surfaces elsewhere.

The opposite mismatch fails, but in an unhelpful way. Calling EndGetDataInfo with the result of BeginRead throws an InvalidCastException from inside the dummy. That reads like a defect in the DTM rather than a wrong argument from the caller. A result from some other DeviceDataDummy instance passes the matching cast and is ended against an operation this instance never started. A second End on the same result simply calls GetResult again. The Begin/End pattern does not allow that.

What I want is a small bookkeeping layer that belongs to this class's own job of pairing Begin with Cancel and End. I will add a private enum with the members GetDataInfo, Read and Write, one per Begin method. A dictionary maps each pending operation to the kind it was started as, and a lock object guards it. Every Begin method hands its operation to a new helper, StartOperation, instead of calling Start itself. The helper records the operation under its kind, starts it, and returns it. Every Cancel and End method goes through a second helper, FindOperation. That helper performs the existing null check, looks the result up, and returns it as the concrete operation type. If the result is missing or was recorded under another kind, it throws an ArgumentException naming the parameter. The End methods also release the entry.

The order inside StartOperation matters. The comment in BeginGetDataInfo already warns that starting before returning means the operation may be finished by the time the caller calls End or Cancel. It may even be finished before Start returns, and the caller's AsyncCallback, which typically calls End, may already have run. So the entry must be recorded before Start is called, or that early End would be rejected. If Start throws, the operation is never returned, so no caller could ever end it. In that case I remove the entry again and rethrow the same exception, so callers see exactly the failure they see today.

The lock is needed because End is normally called from the completion callback, which runs on whatever thread the operation framework uses. At the same moment the frame's thread may be calling another Begin method. Dictionary is not safe for concurrent writes. The locked sections are a lookup, an add and a remove, so holding the lock is cheap. GetResult and Cancel run outside the lock, because FindOperation returns before they are called. That avoids holding the lock while a blocking GetResult waits for completion.

The dictionary must compare keys by identity, not by whatever Equals the operation type might define. What matters is "this exact object was handed out here". I will add a tiny private comparer that uses ReferenceEquals and `RuntimeHelpers.GetHashCode`. That needs usings for System.Collections.Generic and System.Runtime.CompilerServices. A comparer built into the framework would do the same, but it is not available on every framework version this code may target, and the private class is only a few lines.

I considered keeping separate sets per kind, or checking the runtime type more strictly. Separate sets triple the code and still need the same lock and release logic. A type check cannot tell Read from Write, because they really are the same type. One dictionary keyed by identity with the kind as value answers both questions in one lookup: did this instance start the result, and as which operation. Once the kind matches, the cast in FindOperation cannot fail. I say so in a comment there.

Releasing on End is required, not optional. Otherwise every completed operation would stay in the dictionary for the life of the DTM. It also gives the wanted rule that a result is ended only once. I release before calling GetResult, so the entry is gone even when GetResult rethrows an exception or a cancellation from inside the operation. Cancel does not release, because the pattern still expects End after a cancel so the caller can observe the cancellation. An operation the caller never ends stays recorded. That breaks the async contract on the caller's side, and the dummy cannot tell it apart from one that is still running, so I leave that case alone.

The error text is built from the kind: "The async result was not returned by Begin{0} of this instance or has already been ended." For a Read mismatch it reads "…by BeginRead of this instance…". The enum names match the method suffixes, so BeginGetDataInfo and BeginWrite come out right as well. The parameter name stays "asyncResult", the same name the existing ArgumentNullException uses. A null result still gets exactly that ArgumentNullException, because the null check moves unchanged into FindOperation and runs before the lookup.

Several outcomes change for callers, and the note has to own them. EndRead or CancelRead with a BeginWrite result, and the reverse, now throw ArgumentException instead of quietly succeeding. EndGetDataInfo with a read or write result now throws ArgumentException instead of InvalidCastException. So does any End or Cancel given a result from another instance or a foreign IAsyncResult. A second End, or a Cancel after End, with the same result now throws ArgumentException too. Correct use is unaffected. Begin returns the same operation object, with the same callback, async state, operation name and execution type. Cancel before End behaves as before, and End returns what GetResult returns.

Three comments become false and need mending. The one in EndGetDataInfo promises an invalid cast for foreign results. The one in CancelRead explains a cast failure for GetDataInfo results. The one in EndRead admits that write results pass. Each becomes a short statement of the new acceptance rule. The remark in EndWrite that GetResult surfaces errors and cancellation stays true and stays in place. I will also add a remarks section to the class documentation describing the pairing rule, because that is now part of how the dummy behaves.

The one place that constructs this class, in the DTM setup, passes only the `IDtmComponent`. The constructor is unchanged, and all the new members are private, so it still compiles and gets the same object. The public signatures of every IInstanceData and IDeviceData member stay exactly as they are. The events, ModifiedInDevice and the private raise helpers are untouched.

A test should pin down the following. Begin followed by End returns an empty DataInfo or an empty list, as today. EndRead with a BeginWrite result throws ArgumentException whose ParamName is "asyncResult". EndGetDataInfo with a BeginRead result throws ArgumentException, not InvalidCastException. Ending the same result twice throws on the second call. A result from one DeviceDataDummy is rejected by another. A null argument still throws ArgumentNullException. A test should also check that End called from inside the completion callback succeeds, which covers recording before start.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -11,12 +13,37 @@
 	/// <summary>
 	/// Represents a dummy for <see cref="IDeviceData"/>.
 	/// </summary>
+	/// <remarks>
+	/// Every async result handed out by a Begin method is only accepted by the matching Cancel and
+	/// End methods of the same instance, and only until it has been ended.
+	/// </remarks>
 	public class DeviceDataDummy : IDeviceData
 	{
 		/// <summary>
 		/// Needed only to start operations and to read the system tag passed to event handlers.
 		/// </summary>
 		private readonly IDtmComponent _dtmComponent;
+
+		/// <summary>
+		/// Identifies the Begin method that created a pending operation.
+		/// </summary>
+		private enum OperationKind
+		{
+			GetDataInfo,
+			Read,
+			Write
+		}
+
+		/// <summary>
+		/// Guards <see cref="_pendingOperations"/>; End may run on the thread of a completion callback.
+		/// </summary>
+		private readonly object _pendingOperationsLock = new object();
+
+		/// <summary>
+		/// Operations started by this instance that have not been ended yet, with the Begin method each came from.
+		/// </summary>
+		private readonly Dictionary<IAsyncResult, OperationKind> _pendingOperations =
+			new Dictionary<IAsyncResult, OperationKind>(new ReferenceComparer());
 
 		/// <summary>
 		/// Initializes a new instance of the DeviceDataDummy class.
@@ -50,9 +77,7 @@
 
 			// Starting before returning means the caller may find the operation already finished
 			// when it calls End or Cancel.
-			_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
-
-			return operation;
+			return StartOperation(operation, OperationKind.GetDataInfo);
 		}
 
 		/// <summary>
@@ -61,14 +86,9 @@
 		/// <param name="asyncResult">The async result.</param>
 		public void CancelGetDataInfo(IAsyncResult asyncResult)
 		{
-			// The null check gives a clear argument error instead of a null reference from the
-			// cast below.
-			if (asyncResult == null)
-			{
-				throw new ArgumentNullException("asyncResult");
-			}
-
-			((DtmOperation<DataInfo>)asyncResult).Cancel();
+			// Only an operation returned by BeginGetDataInfo of this instance and not yet ended
+			// is accepted; anything else is rejected as an argument error.
+			FindOperation<DtmOperation<DataInfo>>(asyncResult, OperationKind.GetDataInfo, false).Cancel();
 		}
 
 		/// <summary>
@@ -78,14 +98,9 @@
 		/// <returns>The data info.</returns>
 		public DataInfo EndGetDataInfo(IAsyncResult asyncResult)
 		{
-			if (asyncResult == null)
-			{
-				throw new ArgumentNullException("asyncResult");
-			}
-
-			// The cast requires the same object returned by BeginGetDataInfo; a result from
-			// another source throws an invalid cast.
-			return ((DtmOperation<DataInfo>)asyncResult).GetResult();
+			// Ending releases the operation, so a second End or a later Cancel with the same
+			// result is rejected.
+			return FindOperation<DtmOperation<DataInfo>>(asyncResult, OperationKind.GetDataInfo, true).GetResult();
 		}
 
 		/// <summary>
@@ -107,9 +122,7 @@
 					return new FdtList<ResponseInfo>();
 				}, callback, asyncState);
 
-			_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
-
-			return operation;
+			return StartOperation(operation, OperationKind.Read);
 		}
 
 		/// <summary>
@@ -118,14 +131,9 @@
 		/// <param name="asyncResult">The async result.</param>
 		public void CancelRead(IAsyncResult asyncResult)
 		{
-			// An asyncResult from BeginGetDataInfo would fail the cast below, because read results
-			// are typed as a list of responses.
-			if (asyncResult == null)
-			{
-				throw new ArgumentNullException("asyncResult");
-			}
-
-			((DtmOperation<FdtList<ResponseInfo>>)asyncResult).Cancel();
+			// Results from BeginGetDataInfo and BeginWrite are rejected as well, although write
+			// results share the read result type.
+			FindOperation<DtmOperation<FdtList<ResponseInfo>>>(asyncResult, OperationKind.Read, false).Cancel();
 		}
 
 		/// <summary>
@@ -135,14 +143,9 @@
 		/// <returns></returns>
 		public FdtList<ResponseInfo> EndRead(IAsyncResult asyncResult)
 		{
-			if (asyncResult == null)
-			{
-				throw new ArgumentNullException("asyncResult");
-			}
-
-			// Results from BeginRead and BeginWrite share one type, so either one passes this
-			// cast.
-			return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
+			// Only a pending result of BeginRead passes; a result of BeginWrite is rejected even
+			// though both share one type.
+			return FindOperation<DtmOperation<FdtList<ResponseInfo>>>(asyncResult, OperationKind.Read, true).GetResult();
 		}
 
 		/// <summary>
@@ -164,9 +167,7 @@
 					return new FdtList<ResponseInfo>();
 				}, callback, asyncState);
 
-			_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
-
-			return operation;
+			return StartOperation(operation, OperationKind.Write);
 		}
 
 		/// <summary>
@@ -175,12 +176,7 @@
 		/// <param name="asyncResult">The async result.</param>
 		public void CancelWrite(IAsyncResult asyncResult)
 		{
-			if (asyncResult == null)
-			{
-				throw new ArgumentNullException("asyncResult");
-			}
-
-			((DtmOperation<FdtList<ResponseInfo>>)asyncResult).Cancel();
+			FindOperation<DtmOperation<FdtList<ResponseInfo>>>(asyncResult, OperationKind.Write, false).Cancel();
 		}
 
 		/// <summary>
@@ -190,13 +186,8 @@
 		/// <returns></returns>
 		public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult)
 		{
-			if (asyncResult == null)
-			{
-				throw new ArgumentNullException("asyncResult");
-			}
-
 			// GetResult also surfaces any exception or cancellation raised inside the operation.
-			return ((DtmOperation<FdtList<ResponseInfo>>)asyncResult).GetResult();
+			return FindOperation<DtmOperation<FdtList<ResponseInfo>>>(asyncResult, OperationKind.Write, true).GetResult();
 		}
 
 		/// <summary>
@@ -258,5 +249,95 @@
 		}
 
 		#endregion
+
+		#region Operation bookkeeping
+
+		/// <summary>
+		/// Records the operation as pending for the given kind and starts it.
+		/// </summary>
+		/// <typeparam name="TResult">The result type of the operation.</typeparam>
+		/// <param name="operation">The operation created by a Begin method.</param>
+		/// <param name="kind">The Begin method the operation belongs to.</param>
+		/// <returns>The started operation.</returns>
+		private IAsyncResult StartOperation<TResult>(DtmOperation<TResult> operation, OperationKind kind)
+		{
+			// Recording before starting matters: an operation that completes at once may invoke
+			// the caller's callback, which calls End, before Start returns.
+			lock (_pendingOperationsLock)
+			{
+				_pendingOperations.Add(operation, kind);
+			}
+
+			try
+			{
+				_dtmComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous);
+			}
+			catch
+			{
+				// An operation that failed to start is never returned, so nobody could end it.
+				lock (_pendingOperationsLock)
+				{
+					_pendingOperations.Remove(operation);
+				}
+
+				throw;
+			}
+
+			return operation;
+		}
+
+		/// <summary>
+		/// Returns the pending operation behind the async result, optionally releasing it.
+		/// </summary>
+		/// <typeparam name="TOperation">The concrete operation type of the given kind.</typeparam>
+		/// <param name="asyncResult">The async result passed to a Cancel or End method.</param>
+		/// <param name="kind">The Begin method the result must come from.</param>
+		/// <param name="release">True when the operation is being ended.</param>
+		/// <returns>The operation.</returns>
+		private TOperation FindOperation<TOperation>(IAsyncResult asyncResult, OperationKind kind, bool release)
+			where TOperation : class, IAsyncResult
+		{
+			if (asyncResult == null)
+			{
+				throw new ArgumentNullException("asyncResult");
+			}
+
+			lock (_pendingOperationsLock)
+			{
+				OperationKind pendingKind;
+				if (!_pendingOperations.TryGetValue(asyncResult, out pendingKind) || pendingKind != kind)
+				{
+					throw new ArgumentException(
+						string.Format("The async result was not returned by Begin{0} of this instance or has already been ended.", kind),
+						"asyncResult");
+				}
+
+				if (release)
+				{
+					_pendingOperations.Remove(asyncResult);
+				}
+			}
+
+			// The kind recorded at Begin fixes the operation type, so this cast cannot fail.
+			return (TOperation)asyncResult;
+		}
+
+		/// <summary>
+		/// Compares async results by identity, so only the very object handed out is found.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<IAsyncResult>
+		{
+			public bool Equals(IAsyncResult x, IAsyncResult y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IAsyncResult obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
 	}
 }
